When the raster for a field cannot be built at its full size of fifty million pixels, the field is given up at once: its tab has no matrix and the shared out-of-memory flag is raised. Large rasters are the likeliest to fail, yet a coarser result would often still be useful. Such a field should be processed at a lower resolution before it is given up, and CheckOutOfMemory should report a rasterizing failure only when no tried size works. Callers should be able to read IsRasterReduced on the instance to learn that some field came out coarser. Fields that fit today keep their full resolution.

CreateTab always aims at one raster size. It takes the scale factor from AreaSquareSize, which is 50000000, and hands the resulting size to ComputeGraph inside a try block. If anything throws there, the catch sets outOfMemory and the tab is returned with a null matrix. There is no second attempt, so the field is lost however little memory was lacking.

The size is a real burden. ComputeGraph creates the bitmap as Format32bppRgb, four bytes per pixel, so fifty million pixels take about 200 MB in a single image, before Matrix does anything with it. A process with a fragmented or small address space can refuse that while having plenty of room for something smaller. The target is a constant chosen for detail, so falling below it costs sharpness and precision, not correctness of the method.

I want to retry with a smaller target. Dividing the pixel count by four halves both sides of the raster, which is a clear step in memory while still keeping a usable picture. Three attempts give 50, 12.5 and 3.125 million pixels, or about 200, 50 and 12.5 MB for the bitmap. If 12.5 MB cannot be had, going lower is unlikely to help, and the field would become too coarse to trust anyway.

The scale, the offset and the bounds all depend on the factor, so shrinking only the bitmap would put the polygon and the later track points on different grids. The whole tab has to be derived again for each target. The simplest shape is to give the present body of CreateTab a pixelCount parameter and let the one-argument CreateTab drive the attempts. The extent and latitude values are recomputed on a retry, but that is a handful of calculations next to filling millions of pixels, and it happens only after a failure.

The alternative is to loop inside the existing body, around the factor, the second projection, the offset and the try block. That saves the small recomputation but mixes the retry policy with the geometry, and scale, bounds and size would all be reassigned on every round. Another choice is a public setting for the target size. That puts the burden on the caller, who learns only after a failure that a smaller number was needed, so I prefer the automatic step.

Take the example in the comment, an unscaled size of 2000 by 500. Today the factor is sqrt(5e7 * 4) / 2000, about 7.07, giving roughly 14142 by 3536. If that bitmap is refused, outOfMemory becomes true and the matrix is null. With the retry, the first attempt is identical. The second uses sqrt(1.25e7 * 4) / 2000, about 3.54, giving roughly 7071 by 1768, which is 12.5 million pixels. If that succeeds, the tab carries its matrix and the factor 3.54, and outOfMemory is left alone.

Callers already pass the tab's Scale.Factor to SetUnitsScale, so implement widths follow whichever factor was finally used. That is why the tab must come from the successful attempt as a whole, and why no caller needs a new argument. CreateTab(polygon) keeps its signature, and when the first attempt works it runs the same calculation with the same 50000000 as before.

The catch has to stay broad. GDI+ may report a bitmap it cannot allocate as an ArgumentException, so testing for OutOfMemoryException alone would miss the very case I care about. The price is that a failure unrelated to memory, such as an outline that cannot be drawn, is tried three times before it is reported. It still ends with a null matrix and the flag set, as now. Only the factor, offset and bounds in that failed tab then belong to the smallest attempt, which probably matters to nobody, since the tab has no matrix to use them with.

A retry is only worth having if the failed attempt gives its memory back. If the bitmap is created but drawing on it or building the Matrix throws, the image today stays alive until its finalizer runs, which could hold 200 MB during the next attempt. ComputeGraph therefore needs to dispose the image on that path and rethrow. I move the drawing and the Matrix construction into FillGraph so that one try block covers both. On success the image must not be disposed, because Matrix may keep using it.

A silent loss of resolution would be wrong, so the instance has to say when it happened. I make IsRasterReduced an instance property rather than a static one. The existing outOfMemory flag is shared by every instance, and copying that would let one run's coarse field mark another run's exact ones. It becomes true when any field of the instance needed a smaller raster and stays true afterwards, so it is a warning for the instance and does not identify the field. When every size fails, only outOfMemory is set for that field.

The panel calls CheckOutOfMemory on its instance, and it will now get false for a field rescued by a smaller raster, unless the shared flag was already set elsewhere. That is the intended difference. Nothing here clears outOfMemory, and a missing 8-bit image still sets it according to its own comment. The comments that tie the flag to the first failure, and the raster's size to AreaSquareSize alone, have to be brought into line.

A test should pin down that an ordinary polygon gets the same factor as before with IsRasterReduced false. Forcing a real allocation failure is awkward, but a polygon whose outline has too few points to fill should throw at each size, so it can check that the attempts stop, the matrix is null, outOfMemory is true and IsRasterReduced remains false. The two-argument CreateTab can be checked directly, if tests can reach it: a quarter of the pixel count should give half the factor.

@@ -5,7 +5,9 @@
  * scale and offset and rasterizes the polygon into a Matrix; ProcessTrack then projects each track
  * point with that same scale and offset, sweeps the matrix along working segments and, when files
  * are wanted, draws track lines and direction marks. UpdateFieldImage reads the result back as a
- * ProcessedField. Allocation failures are recorded in a static flag that CheckOutOfMemory reports.
+ * ProcessedField. When a raster cannot be built, CreateTab tries again with fewer pixels; a field
+ * that fails at every size, or an image that cannot be made, is recorded in a static flag that
+ * CheckOutOfMemory reports.
  */
 using AGInterfaces;
 using KML;
@@ -21,10 +23,17 @@
     public partial class FieldsProcessing
     {
         /// <summary>
-        /// Static, so it is shared by every instance; set when rasterizing throws in CreateTab or
-        /// when GetBmp8 returns null in UpdateFieldImage.
+        /// Static, so it is shared by every instance; set when rasterizing throws at every size
+        /// CreateTab tries or when GetBmp8 returns null in UpdateFieldImage.
         /// </summary>
         private static bool outOfMemory;
+
+        /// <summary>
+        /// Whether this instance has built at least one field on a raster smaller than
+        /// AreaSquareSize, because the full-size one could not be built.
+        /// </summary>
+        public bool IsRasterReduced { get; private set; }
+
         private readonly System.Drawing.Brush fillBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
         private readonly System.Drawing.Brush holeBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Gray);
         private FieldsProcessing.TUTMVarsAndConsts utm;
@@ -37,9 +46,17 @@
 
         /// <summary>
         /// Target pixel count of a field raster; CreateTab derives the scale factor so that the
-        /// raster's width times height matches it.
+        /// raster's width times height matches it, or a fraction of it after a failed attempt.
         /// </summary>
         private const double AreaSquareSize = 50000000d;      // Area square size, sq. m.
+
+        /// <summary>
+        /// Divides the target pixel count after a failed attempt; 4 halves both raster sides.
+        /// </summary>
+        private const double RasterReductionStep = 4d;
+
+        // Attempts per field, the full-size one included: 50, 12.5 and 3.125 million pixels.
+        private const int RasterAttempts = 3;
 
         private const double TenDegrees = 0.17453292519943295; // 10 degrees
 
@@ -147,7 +164,35 @@
             return new ProcessedField[0];
         }
 
+        /// <summary>
+        /// Builds the tab at full size and, while its raster cannot be built, at smaller sizes.
+        /// The matrix is null only when every attempt has failed.
+        /// </summary>
         private FieldsProcessing.Tab CreateTab(KMLPolygon poly)
+        {
+            double pixelCount = AreaSquareSize;
+            var tab = this.CreateTab(poly, pixelCount);
+
+            for (var attempt = 1; attempt < RasterAttempts && tab.Matrix == null; attempt++)
+            {
+                // Scale, offset and bounds depend on the pixel count, so the whole tab is rebuilt.
+                pixelCount /= RasterReductionStep;
+                tab = this.CreateTab(poly, pixelCount);
+            }
+
+            if (tab.Matrix == null)
+            {
+                outOfMemory = true;
+            }
+            else if (pixelCount < AreaSquareSize)
+            {
+                this.IsRasterReduced = true;
+            }
+
+            return tab;
+        }
+
+        private FieldsProcessing.Tab CreateTab(KMLPolygon poly, double pixelCount)
         {
             FieldsProcessing.Extent extent = this.GetPointGeoFence(poly);
 
@@ -168,9 +213,9 @@
             size.Height <<= 1;
 
             // Multiplying width and height by this factor keeps their ratio and makes their
-            // product AreaSquareSize. Example: width 2000 and height 500 give sqrt(5e7 * 4) /
-            // 2000, about 7.07, and 14142 by 3536 is about 5e7.
-            scale.Factor = Math.Sqrt(AreaSquareSize * size.Width / size.Height) / size.Width;
+            // product pixelCount. Example: width 2000, height 500 and 5e7 pixels give
+            // sqrt(5e7 * 4) / 2000, about 7.07, and 14142 by 3536 is about 5e7.
+            scale.Factor = Math.Sqrt(pixelCount * size.Width / size.Height) / size.Width;
 
             pixelSize *= scale.Factor;
 
@@ -192,9 +237,9 @@
             }
             catch (Exception)
             {
-                // Any exception, not only an out-of-memory one, sets the flag; the tab is still
-                // built, with a null matrix.
-                outOfMemory = true;
+                // Any exception counts, not only an out-of-memory one, because GDI+ may report a
+                // bitmap it cannot allocate as an ArgumentException. The tab is still built, and
+                // its null matrix tells the caller that this size failed.
             }
 
             return new FieldsProcessing.Tab(scale, matrix, offset, extent, bounds);
@@ -208,12 +253,26 @@
         private Matrix ComputeGraph(FieldsProcessing.Scale scale, Size size, KMLPolygon poly, AreaPoint offset)
         {
             // Width and height come from CreateTab's doubled size, so memory use grows with the
-            // product AreaSquareSize sets.
+            // pixel count it was given.
             Bitmap image = new Bitmap(
                 size.Width,
                 size.Height,
                 System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
+            try
+            {
+                return this.FillGraph(image, scale, poly, offset);
+            }
+            catch (Exception)
+            {
+                // Released at once, so that a smaller attempt can use the memory.
+                image.Dispose();
+                throw;
+            }
+        }
+
+        private Matrix FillGraph(Bitmap image, FieldsProcessing.Scale scale, KMLPolygon poly, AreaPoint offset)
+        {
             // The outline and the holes go through the same scale and offset that CreateTab
             // computed, so every ring lines up on the raster.
             var points = GetPolygonPoints(scale, poly.Points, offset);
